The BOM usage entry form throws typed work away without a word. Cancel, and the window's own close button, shut it at once even when the code or description has been changed, and nothing on the form shows that there is anything left to save.

Please make the form aware of unsaved changes. It should mark its title while there are any, ask before the user closes it and loses them, and offer a Reset button that brings back the values it opened with. Closing an untouched form, or closing after a successful save, must stay free of questions.

The form copies two columns of the caller's row into txtCode and txtDesc at load and then forgets what it put there. From that point it has no notion of a changed entry. btnCancel_Click is a bare Close(), and no closing handler is wired beside the Load handler, so the title bar's close button gets no check either. Whatever has been typed goes with the window.

The caller's data is safe in all this. The header comment says that the row is overwritten only when the save succeeds, and that Cancel leaves it alone. What is lost is the user's typing. A description can be a full sentence, and Cancel sits close enough to OK to be hit by mistake. The form should know whether the boxes differ from what they started with, and say so.

Take a row whose BOM_USAGE is "ENG", whose BOM_USAGE_DESC is "Engineering" and whose BOM_USAGE_ID is 7. Load titles the form "Edit BOM Usage". The user changes the description to "Engineering parts" and clicks Cancel. Today the title never changes, Close() runs, and the new wording is gone without a question. With the new code the title becomes "Edit BOM Usage *" as soon as the text differs, Reset becomes available, and Cancel brings up a Yes/No question. No leaves the form open with "Engineering parts" still in the box; Yes closes it and the caller's row still says "Engineering".

I need something to compare against. One candidate is the caller's DataSet, since it keeps the loaded values until a save. I prefer to keep two strings taken from the boxes themselves. Those strings hold exactly what the user saw, including an empty string where the column is null, and Reset can put them straight back. They also avoid reading and converting the row on every keystroke.

A simple "touched" flag set on any text change would be shorter, but it is wrong in a common case. Someone who types a letter and deletes it again has nothing to lose, yet a flag would still raise the question. Comparing contents gives the right answer however the user gets there. Typing the old description back in clears the mark and disables Reset by itself.

The comparison trims both sides. OK probably stores trimmed values, so a stray blank at the end is not something that a save would keep. If the code loads as "ENG" and the user leaves it as "ENG " with a trailing blank, HasChanges compares "ENG" with "ENG" and returns false: no star, no question. A change of case, "ENG" to "eng", does count, because the comparison is an ordinary string inequality and the stored text would differ.

The question belongs in FormClosing and not in btnCancel_Click. A check in the Cancel handler alone would leave the title bar's close button as the same silent exit. Both routes end in FormClosing, so a single handler covers them and btnCancel_Click can stay a plain Close(). Setting e.Cancel there keeps the window open with both boxes as they are.

That handler also runs when the form closes for other reasons, such as Windows shutting down or the application exiting. Holding up a shutdown with a question about a description is worse than losing the description, so I only ask when CloseReason is UserClosing. A Close() call from the form's own code arrives with that same reason, which is what makes Cancel work here, but it also means that the close after a successful save reaches the handler.

So the save path has to settle the state first. After the ItemArray is copied back and AcceptChanges has run, the boxes and the row agree, and that is the moment to call KeepEntry again. The star goes away before "The BOM usage is saved." appears, and the Close() behind that message finds nothing pending. If the save fails, that call is never reached, so the entry still counts as unsaved and a later Cancel asks. That is the right outcome, since nothing has been stored.

Load needs some care with order. The TextChanged handlers are wired when the controls are built, so they fire while Load is filling the boxes, before the title and the kept values are set. For that short time the form may carry a star. KeepEntry at the end of Load takes the contents as the new starting point and recomputes both the title and the Reset button, so the form settles correctly before the user can act. The title now has to live in a field, sTitle, because the displayed text is that title with or without its mark.

For a new usage the same logic holds with no special branch. With a BOM_USAGE_ID of 0 and both columns empty, the kept values are empty strings and the title is "New BOM Usage". Typing "PRD" into the code makes it "New BOM Usage *". Reset empties both boxes, which is what the form opened with. Cancelling an untouched new entry closes at once, exactly as now.

The question defaults to No. The point is to catch a slip, and somebody who presses Enter by reflex should keep the work. I leave out a third "save now" answer. It would mean running the checks and the save from inside a closing event, with their own messages stacked on top, while No already leaves the user one click from OK. Reset asks nothing, because it is a deliberate action under its own label. It sits at the left edge, well away from OK and Cancel, and is added last so that tabbing still reaches those two first.

The master list constructs this form in two places with a DataSet and the tools object by reference, and that constructor stays as it is. A test sets txtDesc to "Engineering" and clicks btnOK; that flow goes through a successful save, so no extra dialog should appear. Anything that types into the form and then cancels will now meet a question, which is the requested difference. Code that looks the window up by its exact title while there are changes would also have to allow for the star; I think that is unlikely, but it is worth checking.

Tests should pin down the borders of the behaviour. An untouched form closes without a question. A changed description followed by Cancel asks, and No keeps the form open with the text intact, while Yes closes it and leaves the caller's row alone. A trailing blank does not count as a change. Reset restores both boxes, removes the star and disables itself. Finally, a successful OK closes with only the saved message, since a missing KeepEntry there would show up as a needless question after every save.

@@ -3,7 +3,8 @@
  * DataSet passed in by the caller. Load fills the boxes from that row. OK checks both fields,
  * writes them into a copy of the DataSet and passes the copy to CBom.SaveBOMUsage. Only when that
  * save succeeds is the caller's row overwritten and the form closed. Cancel closes without
- * touching the caller's data.
+ * touching the caller's data. While the boxes differ from what was loaded, the title carries a
+ * star, Reset brings the loaded values back, and closing the form asks first.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Add or edit one BOM usage (code, description) through WBizLogics.CBom. Edits row 0 of the
     /// caller's DataSet only when the usage is saved; a new usage then holds its BOM_USAGE_ID.
+    /// A user who closes the form with unsaved changes is asked to confirm.
     /// </summary>
     public class frmBOMUsageEntry : System.Windows.Forms.Form
     {
@@ -26,6 +28,11 @@
         private TextBox txtDesc;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
+        // The box contents that need no saving, and the form title without its change mark.
+        string sKeptCode = string.Empty;
+        string sKeptDesc = string.Empty;
+        string sTitle = string.Empty;
 
         public frmBOMUsageEntry(ref DataSet roDs, ref Shared.Tools roTools)
         {
@@ -42,6 +49,7 @@
             this.txtDesc = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
             this.SuspendLayout();
             this.lblCode.Text = "BOM Usage";
             this.lblCode.SetBounds(12, 15, 90, 20);
@@ -61,14 +69,22 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.SetBounds(310, 78, 75, 25);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Text = "&Reset";
+            this.btnReset.Enabled = false;
+            this.btnReset.SetBounds(12, 78, 75, 25);
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             this.ClientSize = new System.Drawing.Size(400, 115);
-            this.Controls.AddRange(new Control[] { lblCode, txtCode, lblDesc, txtDesc, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblCode, txtCode, lblDesc, txtDesc, btnOK, btnCancel, btnReset });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmBOMUsageEntry";
             this.Text = "BOM Usage";
             this.Load += new EventHandler(this.frmBOMUsageEntry_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmBOMUsageEntry_FormClosing);
+            this.txtCode.TextChanged += new EventHandler(this.txtEntry_TextChanged);
+            this.txtDesc.TextChanged += new EventHandler(this.txtEntry_TextChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -80,7 +96,9 @@
             DataRow oRow = oDsBOMUsage.Tables[0].Rows[0];
             txtCode.Text = oRow["BOM_USAGE"].ToString();
             txtDesc.Text = oRow["BOM_USAGE_DESC"].ToString();
-            Text = Convert.ToInt32(oRow["BOM_USAGE_ID"]) > 0 ? "Edit BOM Usage" : "New BOM Usage";
+            sTitle = Convert.ToInt32(oRow["BOM_USAGE_ID"]) > 0 ? "Edit BOM Usage" : "New BOM Usage";
+            // Filling the boxes above raised TextChanged; this settles the title and Reset.
+            KeepEntry();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -124,6 +142,8 @@
                 // Unchanged.
                 oDsBOMUsage.Tables[0].Rows[0].ItemArray = oRow.ItemArray;
                 oDsBOMUsage.AcceptChanges();
+                // The boxes are saved now, so the Close below must not ask about them.
+                KeepEntry();
                 MessageBox.Show("The BOM usage is saved.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
             }
@@ -136,6 +156,56 @@
             }
         }
 
+        // Takes the present contents of the boxes as the ones that need no saving: once the row is
+        // loaded, and again once it is saved.
+        private void KeepEntry()
+        {
+            sKeptCode = txtCode.Text;
+            sKeptDesc = txtDesc.Text;
+            ShowChangeState();
+        }
+
+        // Blanks at either end do not count as a change, because OK trims them before saving.
+        private bool HasChanges()
+        {
+            return txtCode.Text.Trim() != sKeptCode.Trim()
+                || txtDesc.Text.Trim() != sKeptDesc.Trim();
+        }
+
+        private void ShowChangeState()
+        {
+            bool bChanged = HasChanges();
+            btnReset.Enabled = bChanged;
+            Text = bChanged ? sTitle + " *" : sTitle;
+        }
+
+        private void txtEntry_TextChanged(object sender, EventArgs e)
+        {
+            ShowChangeState();
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            txtCode.Text = sKeptCode;
+            txtDesc.Text = sKeptDesc;
+            txtCode.Focus();
+        }
+
+        private void frmBOMUsageEntry_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the title bar's close button both arrive as UserClosing. A Windows
+            // shutdown or an application exit is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing || !HasChanges())
+            {
+                return;
+            }
+            if (MessageBox.Show("The BOM usage has unsaved changes. Close without saving them?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // The question about unsaved changes is asked in FormClosing, which Close raises.
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
